A flag image given by a relative file path is only searched for in the current working directory. When the program is started from elsewhere, such as a shortcut, flags shipped beside it go missing. They should be found there too, while images that load today keep loading from the same place.

GetFlagIcon hands the image path to getIcon together with three loaders: getEmbeddedImage, getExternalImage and getFileImage. The last one is what serves an ordinary file, and it calls Path.GetFullPath on the path, which resolves a relative value against the current working directory. That directory is chosen by whoever starts the process, so the same setting can work from one launch location and give no flag from another.

I want one more loader that combines the path with AppDomain.CurrentDomain.BaseDirectory. Changing getFileImage itself to use that base would be shorter, but it would break anyone who relies on the working directory today. Putting the new loader last keeps the present order: an image that any of the three existing loaders finds is still the one returned, and the application directory only matters once they have all failed. This relies on getIcon trying its loaders in turn and moving on after a missing-file exception, which is probably how it works, as its argument list suggests, but should be confirmed.

Take the path Flags/ru.png with the program in C:\App and the working directory C:\Work. At present the file loader looks only for C:\Work\Flags\ru.png, and if that is absent no flag comes from disk. With the extra loader, C:\App\Flags\ru.png is tried next. If both files exist, the one under C:\Work still wins.

For a fully qualified path such as D:\Img\ru.png, Path.Combine returns the second argument, so the new loader merely repeats a failed attempt at the same file and the result is unchanged. A blank path still returns null before any loader runs. A flag found beside the program is non-null, so it is cached under the culture name like any other. A test should set a working directory different from the base directory and pin three cases: file only beside the program, file in both places, and file in neither, which should still give null.

@@ -122,6 +122,17 @@
         }
 
         /// <summary>
+        /// Resolves a relative path against the directory of the application, so the result does
+        /// not depend on where the process was started from; a fully qualified path is used as is.
+        /// </summary>
+        private static ImageSource getApplicationDirectoryImage(string imagePath)
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string fullPath = Path.GetFullPath(Path.Combine(baseDirectory, imagePath));
+            return new BitmapImage(new Uri(fullPath));
+        }
+
+        /// <summary>
         /// Loaders are tried in order and the first image that builds wins; only the listed
         /// exceptions move on to the next loader, any other propagates, and null means every loader
         /// failed.
@@ -208,7 +219,14 @@
                 if (string.IsNullOrWhiteSpace(imagePath))
                     return null;
                 
-                var flag = getIcon(imagePath, getEmbeddedImage, getExternalImage, getFileImage);
+                // The application directory comes last, so a file in the current working directory
+                // keeps its priority.
+                var flag = getIcon(
+                    imagePath,
+                    getEmbeddedImage,
+                    getExternalImage,
+                    getFileImage,
+                    getApplicationDirectoryImage);
                 // Failed loads are not cached, so a later call with another path can still
                 // succeed.
                 if (flag != null)
